The test session helper that starts the example app repeats itself in several places. The polling for "wait until something has been printed" is written out twice with its own loop each time. The marker text for the "shown" round trip appears twice as a literal. The data folder is looked up again for every copied file, and each setting is split twice. The constructor also mixes building the process description with starting it. Tidy this so that each of these is written once, and keep every wait, timeout, environment variable and result exactly as it is today.

This helper drives the example app in its own process. It feeds the app commands on standard input and collects standard output. Several of its members solve the same small problems separately, and I want each one solved in a single place.

The clearest repetition is polling. `Expect` runs a `for` loop that stops after 300 tries or once `Output.Contains(text)` holds, sleeping 100 ms between checks. Inside `ShowUntil` there is a `while` loop with the same idea: it sleeps 20 ms while the count of "unknown command: shown" in the output is unchanged and the process has not exited. Both are "check, and if not yet, pause and check again". Only the condition, the pause and the bound differ. Written twice, they invite drift. Someone could add a process-exit escape to one and forget the other, or get the order of check and sleep wrong in a new copy.

I plan a private static `WaitUntil(Func<bool> done, int attempts, int pause)` with the body `for (int i = 0; i < attempts && !done(); i++) Thread.Sleep(pause);`. That is exactly the loop shape `Expect` already has. `Expect` then reads `WaitUntil(() => Output.Contains(text), 300, 100);` followed by the unchanged `Assert.Contains(text, Output)`. The number of checks, the 100 ms pause and the total of about 30 seconds stay the same. The assertion still reports the missing text the same way when the wait runs out.

For the inner loop of `ShowUntil`, the condition becomes the negation of the old `while` guard: the count has changed, or the process has exited. The old loop has no bound, so I pass `int.MaxValue` as the number of attempts with a 20 ms pause. In practice that is unbounded, and it keeps the behaviour of waiting for as long as the app is alive and silent.

I considered giving the helper a nullable bound instead, meaning "no limit", to match the old loop exactly. That would add a special case for a limit that can never be reached in a test run, so a plain `int` is simpler. Check order is preserved as well. The old `while` evaluates its guard before the first sleep, and `WaitUntil` evaluates `done()` before its first sleep. If the answer is already there, neither version sleeps.

The second repetition is the round-trip marker. `ShowUntil` sends `wait 0.1;show;shown` and relies on the app answering the unknown command `shown` with "unknown command: shown". It counts those answers by calling `Output.Split("unknown command: shown").Length` in two places. The command and the expected reply are one fact written in three literals. I introduce `ShownCommand = "shown"` and derive `ShownMarker` from it as `"unknown command: " + ShownCommand`, so the two cannot disagree. The counting moves into a small instance method `Shows()` that returns `Output.Split(ShownMarker).Length - 1`. That is the real number of answers, rather than the number of pieces. The loop only ever compares a count taken before sending with one taken after, so subtracting one on both sides changes nothing.

For example, if the output so far holds two answers, the old expression gives 3 and the new one gives 2. After the next answer they give 4 and 3. Either way the comparison flips from equal to not equal at the same moment.

The third repetition is in `CopyOfData`. It calls `MapServer.DefaultDataFolder()` once for the file listing and again for every file, to compute the relative path. I read it once into a local `source` and use that for both the listing and `Path.GetRelativePath`. This depends on the folder being the same on every call, which is almost certainly true for a default folder, but I still have to check it. If the value ever changed mid-loop, the old code would already produce broken relative paths, so nothing that works today relies on it changing.

The constructor is the largest piece. It decides the data path, works out where the example assembly sits next to the test build, builds a `ProcessStartInfo` with redirected streams and UTF-8 encodings, clears three inherited variables, sets the data path and the proxy, and applies the caller's settings. Only then does it start the process and attach output handlers. Inside that block each setting is split on `=` twice, once for the name and once for the value.

I move the description of the process into a static `StartInfo(dataPath, port, settings)` that returns the finished `ProcessStartInfo`. The path to the example assembly goes into its own static `ExampleAssembly()`. The constructor then keeps its own concern: choose `DataPath`, call `Process.Start(StartInfo(DataPath, port ?? Server, settings))`, and hook up the readers. Inside `StartInfo` each setting is split once into `parts`, and `parts[0]` and `parts[1]` are used.

I deliberately keep the unlimited `Split('=')` rather than switching to a two-part split. A setting like `A=b=c` sets `A` to `b` today, and it must still do so. A setting like `UNITY_LANGUAGE=Danish` sets that variable to `Danish`, as before.

The proxy value is still `"http://127.0.0.1:" + port`. The caller's port is still used when given, and the shared `Server` is used otherwise. The three removed variable names, `UNITY_DATA_PATH`, and the encodings are copied unchanged. In `ExampleAssembly` I turn the separator into a string once and reuse it. The replaced fragment is still separator, "tests", separator, swapped for separator, "example", separator, then combined with `Example.dll`, which is the same string the constructor builds today.

One subtle point is order. Before, `port ?? Server` was evaluated after the start info was built. Now it is evaluated as an argument before `StartInfo` runs. Evaluating `Server` may start the shared map server through the lazy value. Building a `ProcessStartInfo` has no side effect that could interact with that, so the order does not matter. The server is still running before the app process starts, which is the part that counts.

I decided against folding the data path and proxy into the settings list and running them through the same split. A data path passed in by a caller could contain `=`, and the proxy address must not be cut at it either. Treating them as settings would be a quiet change in behaviour disguised as deduplication.

Callers need nothing new. `new AppSession()`, `new AppSession(port)`, `new AppSession(port, dataPath)` and `Run` with settings keep their signatures. `Started`, `ShowUntil`, `Send`, `Expect`, `Finish`, `LastShow`, `PrefKeys`, `FreePort`, `StartServer`, `StartServerFailing` and `CopyOfData` keep their names and results. The new members are private, including the two constants, which are private by default. I keep `Finish` as it is, including the second `WaitForExit()` that lets the asynchronous readers drain.

The existing user-flow tests already exercise every path I touch. Those include a fresh session waiting for start-up through `ShowUntil`, a session against a closed port, a copied data folder served on its own port, and the `Expect` on failure headers. If they still pass with the same output, the refactor holds. The points I would watch are that `ShowUntil` still returns when the app exits early, thanks to the `process.HasExited` branch of the condition, and that `Expect` still fails with the missing text after its 300 tries.

@@ -16,6 +16,9 @@
 sealed class AppSession : IDisposable
 {
     static readonly Lazy<int> server = new Lazy<int>(() => StartServer(MapServer.DefaultDataFolder()));
+    /// <summary>A command the app does not know; its answer marks that everything sent before it is done.</summary>
+    const string ShownCommand = "shown";
+    const string ShownMarker = "unknown command: " + ShownCommand;
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
     int mark;
@@ -61,21 +64,29 @@
     /// <summary>A copy of the server's data to change for one test.</summary>
     public static string CopyOfData()
     {
+        string source = MapServer.DefaultDataFolder();
         string copy = Path.Combine(Path.GetTempPath(), "lakemap-data-" + Guid.NewGuid());
-        foreach (string file in Directory.GetFiles(MapServer.DefaultDataFolder(), "*", SearchOption.AllDirectories))
-        {
-            string target = Path.Combine(copy, Path.GetRelativePath(MapServer.DefaultDataFolder(), file));
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string target = Path.Combine(copy, Path.GetRelativePath(source, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
         return copy;
     }
 
-    public AppSession(int? port = null, string dataPath = null, params string[] settings)
-    {
-        DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "lakemap-app-" + Guid.NewGuid());
-        string example = AppContext.BaseDirectory.Replace(Path.DirectorySeparatorChar + "tests" + Path.DirectorySeparatorChar, Path.DirectorySeparatorChar + "example" + Path.DirectorySeparatorChar);
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(example, "Example.dll"))
+    /// <summary>The example's entry assembly: this test build's folder with "example" in place of "tests".</summary>
+    static string ExampleAssembly()
+    {
+        string separator = Path.DirectorySeparatorChar.ToString();
+        string example = AppContext.BaseDirectory.Replace(separator + "tests" + separator, separator + "example" + separator);
+        return Path.Combine(example, "Example.dll");
+    }
+
+    /// <summary>How the example is started: its own data path, its requests through the proxy on the port, the settings (NAME=value) on top.</summary>
+    static ProcessStartInfo StartInfo(string dataPath, int port, string[] settings)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", ExampleAssembly())
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -85,11 +96,20 @@
         };
         foreach (string name in new[] { "UNITY_SCREEN", "UNITY_LANGUAGE", "UNITY_LOCATION" })
             start.Environment.Remove(name);
-        start.Environment["UNITY_DATA_PATH"] = DataPath;
-        start.Environment["http_proxy"] = "http://127.0.0.1:" + (port ?? Server);
+        start.Environment["UNITY_DATA_PATH"] = dataPath;
+        start.Environment["http_proxy"] = "http://127.0.0.1:" + port;
         foreach (string setting in settings)
-            start.Environment[setting.Split('=')[0]] = setting.Split('=')[1];
-        process = Process.Start(start);
+        {
+            string[] parts = setting.Split('=');
+            start.Environment[parts[0]] = parts[1];
+        }
+        return start;
+    }
+
+    public AppSession(int? port = null, string dataPath = null, params string[] settings)
+    {
+        DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "lakemap-app-" + Guid.NewGuid());
+        process = Process.Start(StartInfo(DataPath, port ?? Server, settings));
         process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
         process.ErrorDataReceived += (sender, e) => { };
         process.BeginOutputReadLine();
@@ -114,10 +134,9 @@
     {
         for (int i = 0; i < 100; i++)
         {
-            int shows = Output.Split("unknown command: shown").Length;
-            Send("wait 0.1;show;shown");
-            while (Output.Split("unknown command: shown").Length == shows && !process.HasExited)
-                Thread.Sleep(20);
+            int shows = Shows();
+            Send("wait 0.1;show;" + ShownCommand);
+            WaitUntil(() => Shows() != shows || process.HasExited, int.MaxValue, 20);
             if (check(LastShow(Output)))
             {
                 mark = Output.Length;
@@ -142,8 +161,7 @@
     /// <summary>Waits until the app has printed the text.</summary>
     public AppSession Expect(string text)
     {
-        for (int i = 0; i < 300 && !Output.Contains(text); i++)
-            Thread.Sleep(100);
+        WaitUntil(() => Output.Contains(text), 300, 100);
         Assert.Contains(text, Output);
         return this;
     }
@@ -156,6 +174,19 @@
         return Output.Substring(mark);
     }
 
+    /// <summary>How many times the app has answered the marker command so far.</summary>
+    int Shows()
+    {
+        return Output.Split(ShownMarker).Length - 1;
+    }
+
+    /// <summary>Checks up to the given number of times, pausing between checks, until the check passes.</summary>
+    static void WaitUntil(Func<bool> done, int attempts, int pause)
+    {
+        for (int i = 0; i < attempts && !done(); i++)
+            Thread.Sleep(pause);
+    }
+
     /// <summary>What the last `show` printed.</summary>
     public static string LastShow(string output)
     {
